A plane's light spec can place every lamp and set the overall intensity, but the flash rhythm is fixed. Every aircraft strobes once every 1.2 seconds and blinks its beacon once a second, so different types look identical at night. Let a spec carry a segment "t", giving in order the strobe period in seconds, the beacon period in seconds and the number of flashes per strobe burst, for example "t 1.5 2 2". Later values may be left out. Keep values within sensible limits, and leave specs without the segment flashing exactly as today.

The rhythm of the flashing lights is written straight into Tick. The strobe period is a local constant of 1.2 seconds with a lit window of 0.08, and the beacon is an expression with a literal period of 1 second and a lit window of 0.15. Neither looks at anything belonging to the plane, so the only per-plane input to flashing is whether the engine runs. Colours, positions and intensity all come from the spec, which makes the timing the odd one out.

The spec already has a natural place for this. It is a list of short segments, and "k" shows that a segment can hold a setting for the whole set instead of a lamp: its number is read, clamped and the loop moves on. A timing segment handled beside it follows the same pattern. Adding constructor parameters would be worse, because the rhythm describes the aircraft just as the lamps do, and the constructor's caller passes only the plane and its body. That call can stay as it is.

I want one segment with three ordered values and not three new keys. The values belong together, and most specs that care will probably set the strobe period first. The segment is matched as exactly "t", the way "k" is, so a longer word starting with that letter does not become a timing setting by accident. The summary has to say this, since its present remark that only the first character counts is really about lamps.

Two of the values are optional, so reading them needs a rule for a missing or unreadable token. The simplest is that such a value leaves the current setting alone. "t 2" then changes the strobe period and nothing else, and "t 2 x 3" sets a 2 second period with three flashes while the beacon stays at 1 second. A small helper that takes the token index, the current value and the two limits keeps this in one place, with the invariant culture used for parsing so that a decimal point means the same on every machine.

The limits come from the shape of the burst. I space the flashes of one burst 0.2 seconds apart, and each stays lit for the existing 0.08. Three flashes therefore occupy 0.6 seconds counting the gap after the last one, so a strobe period of at least 0.8 always leaves a dark pause before the next burst. That is why the flash count runs from 1 to 3 and the strobe period from 0.8 to 10. With the beacon lit for 0.15, a floor of 0.5 keeps it clearly blinking, and 10 is a reasonable ceiling there too.

Defaults must give today's result, not something close to it. With one flash the new condition asks that the phase be below 0.2 and that its remainder within 0.2 be below 0.08, which together mean the phase is below 0.08, the present test. At Time.time 2.45 the phase in a 1.2 second period is 0.05, so the strobes are lit under both versions. At 2.55 the phase is 0.15, and both leave them dark.

With "t 1.5 2 2" the difference shows. At Time.time 1.75 the present code computes a phase of 0.55 in its fixed 1.2 second period and keeps the strobes off. The new code gets 0.25 in a 1.5 second period, which falls inside the 0.4 second burst and sits 0.05 into the second flash, so they are lit. At 1.95 the phase is 0.45, past the burst, and they are dark until the next period begins.

The beacon has an offset of 0.5 against the clock, which is half its period. I scale that offset with the period so it stays half a cycle in whatever the spec says. For the default of 1 second the arithmetic is the same expression as now. With a 2 second period, at Time.time 1.05 the shifted phase is 0.05 and the beacon is lit, while the present code gets 0.55 and leaves it off.

The settings belong in instance fields, not statics, because two planes with different specs can fly at once and each must keep its own rhythm. They can be readonly, since they are settled during construction. The comments need care as well: the key list above count should mention the new key, and the beacon remark about one flash per second stops being true in general.

A test should pin the unchanged case first: no timing segment, with strobes lit at a phase of 0.05 and dark at 0.15. Then it should cover a full segment, a segment with only the first value, one with an unreadable middle value, and values beyond the limits, such as "t 0.1 0.1 9", which should settle at 0.8, 0.5 and 3. Engine state still gates both lights, so with the engine stopped neither may light at any phase.

@@ -47,8 +47,23 @@
         // the set in use (F-117 by default; a lightSpec prop on the
         // aircraft describes any other, parsed with the invariant
         // culture): "r x y z" red, "g" green, "w" white, "s" strobe,
-        // "b" beacon, "c" cockpit, "l" landing, "k" overall intensity
+        // "b" beacon, "c" cockpit, "l" landing, "k" overall intensity,
+        // "t" flash timing: strobe period, beacon period, strobe flashes
         public readonly int count;
+        /// <summary>
+        /// Seconds from the start of one strobe burst to the next.
+        /// </summary>
+        readonly float strobeT = 1.2f;
+        /// <summary>
+        /// Seconds from one beacon flash to the next.
+        /// </summary>
+        readonly float beaconT = 1f;
+        /// <summary>
+        /// Flashes in one strobe burst.
+        /// </summary>
+        readonly int strobeN = 1;
+        // seconds between the starts of two flashes in one strobe burst
+        const float flashGap = 0.2f;
         /// <summary>
         /// Shared by every instance: the time after which the next dimming check may run.
         /// </summary>
@@ -58,7 +73,11 @@
         /// empty, into a list of key and position pairs. It then builds one lamp for each known
         /// key. Segments with fewer than two tokens or an unreadable number are skipped. A k
         /// segment sets the intensity factor, clamped to 0.4..3, and applies to every lamp wherever
-        /// it appears. Only the key's first character counts, so "red 1 2 3" is taken as r.
+        /// it appears. A t segment sets the flash timing: the strobe period, clamped to 0.8..10
+        /// seconds, then the beacon period, clamped to 0.5..10 seconds, then the flashes in each
+        /// strobe burst, clamped to 1..3. The last two may be left out. The keys k and t must
+        /// stand alone, but for a lamp only the key's first character counts, so "red 1 2 3" is
+        /// taken as r.
         /// </summary>
         public MzAirLights(EntityMzPlane jet, Transform body)
         {
@@ -82,6 +101,15 @@
                 float v0;
                 if (!float.TryParse(t[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v0))
                 {
+                    continue;
+                }
+                if (t[0] == "t")
+                {
+                    // Example: "t 1.5 2 2" gives a double strobe flash every 1.5 s and a beacon
+                    // flash every 2 s.
+                    strobeT = Timing(t, 1, strobeT, 0.8f, 10f);
+                    beaconT = Timing(t, 2, beaconT, 0.5f, 10f);
+                    strobeN = Mathf.RoundToInt(Timing(t, 3, strobeN, 1f, 3f));
                     continue;
                 }
                 if (t[0] == "k")
@@ -162,6 +190,21 @@
             land.SetActive(false);
         }
 
+        /// <summary>
+        /// Reads token i of a timing segment and clamps it to min..max. A missing or unreadable
+        /// token leaves the current value, now, as it is.
+        /// </summary>
+        static float Timing(string[] t, int i, float now, float min, float max)
+        {
+            float v;
+            if (t.Length <= i
+                || !float.TryParse(t[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                return now;
+            }
+            return Mathf.Clamp(v, min, max);
+        }
+
         GameObject Group(string name)
         {
             GameObject g = new GameObject(name);
@@ -262,12 +305,14 @@
                 }
             }
             // flashing strobes while the engine runs
-            const float strobeT = 1.2f;
-            // The period is 1.2 s, lit for its first 0.08 s. At Time.time 2.45 the phase is 0.05,
-            // so the strobes are on.
-            bool st = eng && Mathf.Repeat(Time.time, strobeT) < 0.08f;
-            // anti-collision beacon: one flash per second
-            bool bc = eng && Mathf.Repeat(Time.time + 0.5f, 1f) < 0.15f;
+            // Each period opens with a burst of strobeN flashes, flashGap apart and lit for 0.08 s
+            // each. With the default single flash every 1.2 s, the phase at Time.time 2.45 is
+            // 0.05, so the strobes are on.
+            float phase = Mathf.Repeat(Time.time, strobeT);
+            bool st = eng && phase < strobeN * flashGap
+                && Mathf.Repeat(phase, flashGap) < 0.08f;
+            // anti-collision beacon: one flash per period, half a period off the clock
+            bool bc = eng && Mathf.Repeat(Time.time + 0.5f * beaconT, beaconT) < 0.15f;
             // landing light only with the engine running and the gear down
             bool lg = eng && f.gearT < 0.05f;
             if (eng != navOn)
